Town naming data can only be registered once per id. Registering a symbol or style entry again with corrected values throws partway and leaves the sorted list holding an entry the id dictionary does not. A town name registered again is appended, and lookup by id keeps returning the old one.

Let callers ask, for all four kinds of data, that entries whose ids are already stored be replaced. Unlisted entries stay. Replaced town names keep their place in the list. A list that repeats an id, or takes an unlisted style's sort key, must be refused before stored data changes. Registration that does not ask for replacement must behave as today.

The four register methods assume that every id arrives exactly once. For symbols and styles each entry goes first into a sorted list under its sort value and then into a dictionary under its id. That works for a first load, but there is no way to supply a corrected version of an entry that is already stored.

The order of the two Adds makes a second registration worse than a plain refusal. Say symbol 3 is stored with a development percent of 50, and a new entry for symbol 3 arrives with 60. SymbolNameSortMap.Add accepts key 60, then SymbolNameMap.Add throws because id 3 is taken. The sorted list now holds both the 50 and the 60 entry, while the dictionary still holds only the old one.

Styles behave the same way when the sort key moves. Style 1 stored under SortKey 10 and registered again under 15 enters StyleASortMap at 15, and StyleAMap then throws on id 1. If the sort key has not moved, the sorted list itself throws and nothing is stored. Either way the correction does not get through.

Town names fail silently. NameDataMap accepts repeated ids and GetTownNameData returns the first one registered, so a corrected name is appended and never found by id. Anything that walks the list sees both versions, and the view model does read NameDataMap directly.

I want replacement to be something the caller asks for, so each register method gets an optional replace parameter that defaults to false. ResourceManager calls these methods with just the array, inside lambdas, and those calls keep compiling and keep the present path. Making replacement the default would hide accidental repeats in master data, which today surface as exceptions for symbols and styles.

Clearing the collections and loading everything again would be simpler, but it forces the caller to supply the full set to correct one row. Replacing by id handles both a partial list and a full one. Entries whose ids are not in the list stay where they are, so this is not a way to delete anything. The collection objects also stay the same, which matters because the view model reads Values from the sorted maps.

Removing an old symbol needs care. SymbolSortCompare never reports two keys as equal, so ContainsKey or Remove by key on SymbolNameSortMap cannot find anything. I therefore fetch the old entry from the dictionary by id, locate that object with IndexOfValue and call RemoveAt. The same generic helper serves the styles, where it has the added benefit of not depending on the old object's SortKey still matching the key it was stored under. I also want the comparer's comment to state this trap, since the next person would likely reach for Remove.

Removing and adding one entry at a time would break a legitimate case. Suppose style 1 has SortKey 10 and style 2 has SortKey 20, and the new list swaps them. Handling style 1 alone would remove it and then throw on key 20, because style 2 still holds it. So every listed id is removed first, and the existing loop then adds the whole list. With that order the swap ends with style 2 at 10 and style 1 at 20.

Removing first raises the cost of a bad list, because a throw in the adding loop would leave old entries gone. The list is therefore checked before anything is touched. MapById puts it into a fresh dictionary, whose Add throws an ArgumentException on a repeated id. For styles, a temporary sorted list does the same for repeated sort keys, and a new key held by a stored style that is not being replaced raises an ArgumentException naming the key and the holder.

With style 1 at 10 and style 2 at 20, a replace list holding only style 1 at SortKey 20 is therefore refused, and both styles remain as they were. A list holding style 1 at 15 passes, and afterwards StyleASortMap has keys 15 and 20 and no leftover at 10. The check covers ids and sort keys only. The name lookup for style A still runs after the removal, so a failure there would not be undone; I accept that, as the text tables are probably loaded well before any replacement.

Symbols need no sort key check, since the comparer lets equal development values coexist. One side effect is that a symbol replaced on its own may change its order relative to another with the same truncated percent, because it is inserted afresh. Replacing the full list in its original order should give the same ordering as a first load.

Town names live in a plain list whose order callers can see, so a replaced entry takes the slot of the first stored one with its id instead of moving to the end. Later stored repeats of that id are dropped, otherwise stale copies would remain in the list. With ids 5, 7, 5 stored, replacing 5 gives the new 5 followed by 7. An id that is not stored yet is appended as usual. A replace list that itself repeats an id is refused here too, since it does not say which version should win.

New entries still pass through the same preparation as before. The style loops call their update methods and the town name loop calls UpdateTownNameText, so a replacement gets the same treatment as a first registration. The new code needs ArgumentException and the Converter delegate, so the System namespace has to be imported.

Tests should pin the swap of two sort keys, a style whose SortKey changes, and a symbol replaced with a different percent, each time checking that the sorted list and the dictionary hold the same objects. They should also confirm that a refused list leaves both collections untouched, that a town name keeps its position, and that calls without the flag still throw on a repeated style id and still append a repeated town name.

@@ -4,8 +4,10 @@
  * plain list. Before storing, style A entries and town names get their display name from a
  * ResourceManager text table keyed by the entry's id. Both style kinds pad their category lists
  * with default function data up to the enum counts. Lookups by id return null when the id is
- * missing.
+ * missing. On request the register methods replace entries whose ids are already stored, keeping
+ * the paired collections in step.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -32,6 +34,8 @@
 			/// <summary>
 			/// Orders keys from highest to lowest and never returns 0, so this comparer never
 			/// reports two keys as equal. Example: Compare(3, 5) returns 1, which puts 5 before 3.
+			/// A list sorted with it therefore never finds an entry by key (ContainsKey, Remove);
+			/// look the entry up by value instead.
 			/// </summary>
 			public int Compare(int x, int y)
 			{
@@ -128,13 +132,22 @@
 		/// 街のシンボルを登録する
 		/// </summary>
 		/// <param name="list"></param>
-		public bool RegisterSymbolName(TownSymbolNameData[] list)
-		{
+		/// <param name="replace">
+		/// true to replace stored entries that have the same id; entries not in the list stay
+		/// </param>
+		public bool RegisterSymbolName(TownSymbolNameData[] list, bool replace = false)
+		{
+			if (replace)
+			{
+				Dictionary<int, TownSymbolNameData> newMap = MapById(list, (item) => item.Id);
+				RemoveEntries(newMap.Keys, this.SymbolNameSortMap, this.SymbolNameMap);
+			}
+
 			foreach (TownSymbolNameData data in list)
 			{
 				// The development percent is cast to int and used as the sort key. The id
 				// dictionary's Add throws on a repeated id, and any entries added before it stay
-				// stored.
+				// stored. When replacing, repeated ids have already been refused above.
 				SymbolNameSortMap.Add((int)data.TotalDevelopmentPercent, data);
 				SymbolNameMap.Add(data.Id, data);
 			}
@@ -146,15 +159,24 @@
 		/// 街の様式Aを登録する
 		/// </summary>
 		/// <param name="list"></param>
-		public bool RegisterStyleA(TownStyleData[] list)
-		{
+		/// <param name="replace">
+		/// true to replace stored entries that have the same id; entries not in the list stay
+		/// </param>
+		public bool RegisterStyleA(TownStyleData[] list, bool replace = false)
+		{
+			if (replace)
+			{
+				RemoveReplacedStyles(list, this.StyleASortMap, this.StyleAMap);
+			}
+
 			foreach (TownStyleData data in list)
 			{
 				// 属性値の展開
 				UpdateStyleA(data);
 
 				// Both SortKey and Id must be unique within style A, because each Add throws on a
-				// repeated key. The name is filled in before the entry is stored.
+				// repeated key. When replacing, the old entries are already gone at this point.
+				// The name is filled in before the entry is stored.
 				this.StyleASortMap.Add(data.SortKey, data);
 				this.StyleAMap.Add(data.Id, data);
 			}
@@ -166,15 +188,23 @@
 		/// 街の様式Bを登録する
 		/// </summary>
 		/// <param name="list"></param>
-		public bool RegisterStyleB(TownStyleData[] list)
-		{
+		/// <param name="replace">
+		/// true to replace stored entries that have the same id; entries not in the list stay
+		/// </param>
+		public bool RegisterStyleB(TownStyleData[] list, bool replace = false)
+		{
+			if (replace)
+			{
+				RemoveReplacedStyles(list, this.StyleBSortMap, this.StyleBMap);
+			}
+
 			foreach (TownStyleData data in list)
 			{
 				// 属性値の展開
 				UpdateStyleB(data);
 
-				// Follows the same uniqueness rule as style A, but no name is looked up for style
-				// B.
+				// Follows the same uniqueness and replacement rules as style A, but no name is
+				// looked up for style B.
 				this.StyleBSortMap.Add(data.SortKey, data);
 				this.StyleBMap.Add(data.Id, data);
 			}
@@ -186,14 +216,29 @@
 		/// 街の名称を登録する
 		/// </summary>
 		/// <param name="list"></param>
-		public bool RegisterTownName(TownNameData[] list)
-		{
+		/// <param name="replace">
+		/// true to replace stored entries that have the same id; entries not in the list stay
+		/// </param>
+		public bool RegisterTownName(TownNameData[] list, bool replace = false)
+		{
+			if (replace)
+			{
+				// Only checks that the list does not repeat an id.
+				MapById(list, (item) => item.Id);
+			}
+
 			foreach (TownNameData data in list)
 			{
 				// 名称テキストの展開
 				UpdateTownNameText(data);
 
-				// The list accepts repeated ids; GetTownNameData returns the first one registered.
+				if (replace && ReplaceTownName(data))
+				{
+					continue;
+				}
+
+				// Without replace the list accepts repeated ids; GetTownNameData returns the first
+				// one registered.
 				this.NameDataMap.Add(data);
 			}
 
@@ -203,6 +248,86 @@
 
 
 		#region Method : Util
+		/// <summary>
+		/// Collects the list by id. Throws an ArgumentException when the list repeats an id.
+		/// </summary>
+		private static Dictionary<int, T> MapById<T>(T[] list, Converter<T, int> getId)
+		{
+			Dictionary<int, T> map = new Dictionary<int, T>();
+			foreach (T data in list)
+			{
+				map.Add(getId(data), data);
+			}
+			return map;
+		}
+		/// <summary>
+		/// Removes the entries with the given ids from both paired collections. Ids that are not
+		/// stored are skipped.
+		/// </summary>
+		private static void RemoveEntries<T>(IEnumerable<int> ids, SortedList<int, T> sortMap, Dictionary<int, T> map)
+		{
+			foreach (int id in ids)
+			{
+				T current;
+				if (!map.TryGetValue(id, out current))
+				{
+					continue;
+				}
+
+				// Searched by value, because SymbolSortCompare never matches a key.
+				int index = sortMap.IndexOfValue(current);
+				if (index >= 0)
+				{
+					sortMap.RemoveAt(index);
+				}
+				map.Remove(id);
+			}
+		}
+		/// <summary>
+		/// Removes the stored styles that the list is about to replace. All ids and sort keys are
+		/// checked first, so a refused list leaves the stored styles as they were.
+		/// </summary>
+		private static void RemoveReplacedStyles(TownStyleData[] list, SortedList<int, TownStyleData> sortMap, Dictionary<int, TownStyleData> map)
+		{
+			Dictionary<int, TownStyleData> newMap = MapById(list, (item) => item.Id);
+			SortedList<int, TownStyleData> newSortMap = new SortedList<int, TownStyleData>();
+			foreach (TownStyleData data in list)
+			{
+				// Throws when the list repeats a sort key.
+				newSortMap.Add(data.SortKey, data);
+
+				// A sort key may be taken over only from a style that is replaced as well.
+				TownStyleData current;
+				if (sortMap.TryGetValue(data.SortKey, out current) && !newMap.ContainsKey(current.Id))
+				{
+					throw new ArgumentException("SortKey " + data.SortKey + " is already used by style " + current.Id);
+				}
+			}
+
+			RemoveEntries(newMap.Keys, sortMap, map);
+		}
+		/// <summary>
+		/// Puts the data in the place of the first stored name with the same id and drops later
+		/// repeats of that id. Returns false when the id is not stored yet.
+		/// </summary>
+		private bool ReplaceTownName(TownNameData data)
+		{
+			int firstIndex = this.NameDataMap.FindIndex((item) => item.Id == data.Id);
+			if (firstIndex < 0)
+			{
+				return false;
+			}
+
+			this.NameDataMap[firstIndex] = data;
+			for (int i = this.NameDataMap.Count - 1; i > firstIndex; i--)
+			{
+				if (this.NameDataMap[i].Id == data.Id)
+				{
+					this.NameDataMap.RemoveAt(i);
+				}
+			}
+			return true;
+		}
 		/// <summary>
 		/// スタイルデータ属性値展開
 		/// </summary>
